When the inner provider hands back a lazy sequence, the call log tells us almost nothing useful. The logged time covers only creating the sequence, and an exception thrown while an item is being produced leaves no entry at all. For lazy results, the log should also show how many backward references were read, how long producing them took without the caller's own work, whether reading stopped early, and any exception raised while producing an item. Callers must still get the same items in the same order, lazily, and the same exceptions. Results that are already collections should be returned as they are.

The wrapper times the call to the inner provider, logs the result with the elapsed milliseconds, and returns `returnValue` directly. The header comment already admits the weakness: if the enumerable is lazy, enumerating it happens after the stopwatch stops, so that work is not counted. The catch block has the same limit, because it only sees exceptions thrown before the method returns.

Take a lazy result with three items that each need about 40 ms to produce. Today the "returns" entry reports a time close to 0 ms, and the roughly 120 ms of real work appears nowhere. If producing the third item throws, the caller gets the exception but the log has no warning; its last entry from this class says that the method returned normally. That is worse than missing data, because it points a reader away from the provider.

The simplest remedy would be to call `ToList` inside the timed section. I reject it because it changes what callers get: a caller that wants only the first reference would pay for all of them, and exceptions would move from the enumeration to the call itself. A logging wrapper should not alter when work happens. Instead I return an iterator, `LogEnumeration`, that pulls from the inner sequence one item at a time and hands each item on.

Not every result needs this. If the value is an `IReadOnlyCollection` or an `ICollection` of families, its items already exist, so the time logged for the call is meaningful and I return the same object. This also keeps any caller that tests for a collection type working. A null result is passed through too, since wrapping it would turn a null into a sequence that fails later. A lazy result does become a different object, so a caller that casts it to some other concrete type would notice; that is probably not done through an `IEnumerable` return type, but it is worth checking.

The stopwatch in the iterator must run only while the inner sequence is working. I start it just before `MoveNext` and stop it in a `finally`, so the time the caller spends between items is left out. With the three-item example, a caller that spends a second on each item still sees about 120 ms in the new entry, with a count of 3. The existing "returns" entry keeps its text and its meaning, and the new entry follows once reading ends.

C# does not allow `yield return` inside a `try` block that has a `catch`. For that reason the inner `try` covers only `MoveNext` and `Current`, and the `yield return` sits after it, inside an outer `try` that has only a `finally`. That outer `finally` writes the summary. It runs when the sequence is exhausted, when a caller leaves a `foreach` early and the enumerator is disposed, and when the inner sequence throws. In the last two cases `isCompleted` is still false, so the message says that the sequence was not read to the end. If the third item fails, the log now holds the usual "throws" warning, followed by a summary with a count of 2, and the bare `throw` passes the same exception on.

Some limits are deliberate. A sequence that nobody enumerates produces no summary, because an iterator body does not start until the first `MoveNext`. Enumerating twice gives two summaries, each with its own count and stopwatch, since those are locals of the iterator. An exception from `GetEnumerator` itself still reaches the caller without a warning, though the summary with a count of 0 is written; lazy sequences normally do their work in `MoveNext`, so I do not add a second catch for that case.

I keep each log call to at most three values after the template, which matches the "returns" call next to it, so I do not rely on any other overload of `ILogger`. This is why early stopping is expressed by choosing between two message templates and not by a fourth value. The header comment and the summary on `__item0` also have to change, because both describe logging that stops at the call itself.

Tests should use a fake inner provider and a recording logger. They should pin down that a list comes back as the same instance, that a lazy source is not advanced before the caller reads it, and that items arrive in order with the right count. They should also cover taking one item from three, which gives a count of 1 and the "not read to the end" message, and a source that throws on its third item, which gives one warning and the same exception at the caller. Timing is better checked loosely, for example by confirming that a slow consumer does not inflate the logged time.

@@ -1,9 +1,10 @@
 /*
  * Wraps another backward-reference provider and logs every call to it. The argument is logged at
  * debug level, the inner call is timed with a stopwatch, and the result is logged with the elapsed
- * milliseconds. If the inner call throws, the exception is logged as a warning and rethrown. The
- * returned enumerable is passed through untouched. If it is lazy, enumerating it happens after the
- * stopwatch stops, so that work is not counted in the logged time.
+ * milliseconds. If the inner call throws, the exception is logged as a warning and rethrown. A
+ * returned collection is passed through untouched. Any other enumerable is treated as lazy: it stays
+ * lazy, but reading it is logged separately with the item count, the time spent producing the items
+ * and any exception thrown on the way.
  */
 using System.Text;
 using Eldeza.Interceptors;
@@ -18,7 +19,8 @@
 		#region Variables
 
 		/// <summary>
-		/// The inner provider that receives every call; this wrapper adds only logging around it.
+		/// The inner provider that receives every call; this wrapper adds only logging around it and
+		/// around the reading of its lazy results.
 		/// </summary>
 		private readonly Eldeza.ModelsRepository.Families.IConcurrentFamilyBackwardReferenceProvider __item0;
 		private readonly ILogger _logger;
@@ -62,7 +64,15 @@
 
 				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
 
-				return returnValue;
+				// The items of a collection already exist, so the time logged above covers them.
+				if (returnValue is null
+					or IReadOnlyCollection<Eldeza.ModelsRepository.Families.IReadOnlyCustomFamily>
+					or ICollection<Eldeza.ModelsRepository.Families.IReadOnlyCustomFamily>)
+				{
+					return returnValue;
+				}
+
+				return LogEnumeration(returnValue, methodName);
 			}
 			catch (Exception exception)
 			{
@@ -72,6 +82,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands on the items of a lazy result and logs how reading them went. The stopwatch runs only
+		/// while an item is being produced, so the caller's work between items is not counted.
+		/// </summary>
+		private IEnumerable<Eldeza.ModelsRepository.Families.IReadOnlyCustomFamily> LogEnumeration(IEnumerable<Eldeza.ModelsRepository.Families.IReadOnlyCustomFamily> references, string methodName)
+		{
+			var stopwatch = new System.Diagnostics.Stopwatch();
+			var count = 0;
+			var isCompleted = false;
+
+			try
+			{
+				using var enumerator = references.GetEnumerator();
+
+				while (true)
+				{
+					Eldeza.ModelsRepository.Families.IReadOnlyCustomFamily reference;
+
+					try
+					{
+						stopwatch.Start();
+						if (!enumerator.MoveNext())
+						{
+							isCompleted = true;
+							break;
+						}
+
+						reference = enumerator.Current;
+					}
+					catch (Exception exception)
+					{
+						_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+						throw;
+					}
+					finally
+					{
+						stopwatch.Stop();
+					}
+
+					count++;
+					yield return reference;
+				}
+			}
+			finally
+			{
+				// Also runs when the caller stops early or the inner sequence throws.
+				var message = isCompleted
+					? "{MethodName} yields {Count} items for {ElapsedTime} ms"
+					: "{MethodName} yields {Count} items for {ElapsedTime} ms and is not read to the end";
+				_logger.Debug(message, methodName, count, stopwatch.ElapsedMilliseconds);
+			}
+		}
+
 		#endregion
 	}
 
